The notification pop-up always disappears as soon as the user clicks anywhere outside it. That makes it awkward for content people want to keep in view, or copy from and into, while working in another window. Let an application choose to have the pop-up remain open and above other windows during outside clicks. Escape should still close it, and applications that don't ask for this should see no difference.

The global mouse hook measures the click relative to the pop-up and hides the window whenever the point falls outside its actual width and height. Nothing in that test lets the application have a say, so the pop-up can only be a transient surface. That suits a quick menu-like panel, but not content such as a status view or a small form that the user consults while clicking around in another program. The decision belongs in this class, because the hook handler is what calls `Hide` on the pop-up here, and a host has no clean way to overrule it from outside.

I want a boolean property, `PopUpStaysOpen`, that defaults to false and is consulted exactly where the outside click leads to `Hide`. Unhooking the mouse handler while the option is on would be a blunter route: the header comment says the hooks serve the context menu as well, so the menu would stop closing on outside clicks. The name says `PopUp` for the same reason, since the menu is not affected. I also split the long bounds test into a named local, so the geometry and the policy read as two separate questions.

Skipping `Hide` alone is not enough. An ordinary window that stays open drops behind whatever the user clicks next, and would then be open but out of sight. The setter therefore also sets `Topmost` on the pop-up to the same value, and setting the property back to false clears it again. This relies on the window already existing when a caller sets the property; it is probably created during construction, and that is worth confirming.

Take a pop-up 200 by 100 units in size and a left click at (-40, 20) relative to its corner. Today X is below 0, so the window is hidden. With the option off, `isOutside` is true and the stay-open field is false, so the same thing happens. With the option on, the branch is not entered: the window stays, and the left-button check after `Hide` is not reached either. A click at (50, 20) is inside and leaves the window alone in both cases.

That skipped left-button check matters for the icon itself. The header describes flags that stop a click which has just closed the pop-up from reopening it. With the option on, the hook closes nothing, so a left click on the icon should reach its handler with the pop-up still visible and hide it there; I should check that by hand. Tests should pin down the default, the outside click with the option on and off, switching it off while the pop-up is open so that the next outside click closes it, and Escape closing it regardless. The header comment also needs to mention the exception, because its claim that an outside click closes both would otherwise no longer always hold.

@@ -2,7 +2,8 @@
  * Puts an icon in the notification area and shows WPF content for it. A left click toggles a
  * borderless pop-up window hosting Content, centred on the cursor and kept inside the working area
  * of the screen under it; a right click toggles the assigned ContextMenu. Global hooks from
- * HookManager close both on Escape or on a click outside them. Two flags pass state from the hook
+ * HookManager close both on Escape or on a click outside them, except that PopUpStaysOpen exempts
+ * the pop-up from closing on an outside click. Two flags pass state from the hook
  * handler to the icon's MouseDown handler, so a click that has just closed the pop-up or menu does
  * not reopen it at once.
  */
@@ -45,6 +46,26 @@
 		private int m_DisplayAreaLeft;
 		private int m_DisplayAreaBottom;
 		private int m_DisplayAreaRight;
+
+		private bool m_PopUpStaysOpen = false;
+
+		/// <summary>
+		/// When true, a click outside the pop-up does not close it, and the pop-up is kept above
+		/// other windows so that such a click does not cover it. Escape still closes it. The
+		/// context menu is not affected. The default is false.
+		/// </summary>
+		public bool PopUpStaysOpen
+		{
+			get
+			{
+				return m_PopUpStaysOpen;
+			}
+			set
+			{
+				m_PopUpStaysOpen = value;
+				m_PopUpWindow.Topmost = value;
+			}
+		}
 
 		public MDI.Icon Icon
 		{
@@ -185,7 +206,11 @@
 			if (m_PopUpWindow.IsVisible == true)
 			{
 				Point fromOrigin = MSI.Mouse.GetPosition(m_PopUpWindow);
-				if (fromOrigin.X < 0 || fromOrigin.X > m_PopUpWindow.ActualWidth || fromOrigin.Y < 0 || fromOrigin.Y > m_PopUpWindow.ActualHeight)
+				bool isOutside = fromOrigin.X < 0 || fromOrigin.X > m_PopUpWindow.ActualWidth
+					|| fromOrigin.Y < 0 || fromOrigin.Y > m_PopUpWindow.ActualHeight;
+				// A pop-up that stays open is left alone here, and the flag stays cleared, so a
+				// left click on the icon can still close it.
+				if (isOutside == true && m_PopUpStaysOpen == false)
 				{
 					m_PopUpWindow.Hide();
 					if (e.Button == MSF.MouseButtons.Left)
